GetConfigAsync depends too much on the config cache staying still. Overlapping requests for one uncached item each add the same entry before their callback runs, and a cache hit looks the config up again only when answering. Every caller should get its config even if the cache changes while it waits. With overlapping fetches, the first config stored should be the one later requests get.

GetConfigAsync checks CacheManager when it is called, but acts on the cache later. On a miss it sends the request, and the reply delegate calls CacheManager.Add unconditionally before callback.Invoke. On a hit it passes SafeInvokeForCachedData a delegate that calls CacheManager.Get when it runs, not when the check was made. In both branches the cache can change between the check and the use, and the caller's callback sits behind that use.

Take two calls for "Order" with nothing cached, both made before a reply arrives. Both miss, and both replies call Add with the same type and item name. I still have to check how CacheManager treats a duplicate key. If it rejects one, as a dictionary-style Add probably would, the second delegate stops at Add and that caller never gets the config it fetched. With the new lines the first reply stores config A; the second finds the entry, skips Add and still passes its own config B to its callback. A third call then takes the cached branch and gets A. If Add overwrites today, that third call gets B instead, so keeping the first one is a small visible difference. It seems right to me, since an entry already handed out should not be swapped by a request that merely finished later.

For the hit branch, suppose config A is cached for "Order" and the entry is dropped before the delegate runs. Today Get looks for something that is no longer there. Reading the config into a local right after ContainsKey means the delegate carries A with it and no longer cares what happens to the entry. The price is that a config replaced in that gap is not picked up, which is fine for a request that was already a hit when it was made. The answer still goes through SafeInvokeForCachedData, so how the callback is delivered does not change.

Checking ContainsKey before Add is not enough by itself if two replies can be handled on different threads, because both could pass the check. I put the check and the Add under one lock. It has to be static: the client code creates new proxies rather than sharing one, so a lock per instance would protect nothing. The callback stays outside the lock, so caller code never runs while it is held. Joining overlapping requests into a single call would also avoid the double Add, but it needs bookkeeping for waiting callbacks and failed requests, far more than this problem calls for.

The request itself stays as it is, and a null reply is still stored like any other. The two comments that say each fetched config is stored and that the class has no fields need correcting. A test should hold back two replies for one item, release both, and assert that each callback gets its own config and that a later call gets the first. A second test should remove the entry between a cached call and its delivery and expect the original config.

@@ -4,7 +4,7 @@
  * the item, and carries a serialized user context plus parallel Pars and Types arrays. The request
  * goes to MakeRPCAsync from ServiceProxyBase together with a delegate that forwards the typed
  * reply to the caller's callback. GetConfigAsync is the one method that checks CacheManager first,
- * and it stores each config it fetches so later requests for the same item name skip the round
+ * and it stores the first config fetched for an item so later requests for that name skip the round
  * trip. The cancellation token and exception handler given at construction go to the base class.
  */
 using Pellarex.EstroAF.Core;
@@ -15,12 +15,16 @@
 namespace Pellarex.EstroAF.Proxy
 {
     /// <summary>
-    /// Exposes one asynchronous method per ActionViewService operation; it declares no fields of
-    /// its own, so its only shared state is in the base class and the CacheManager entries written
-    /// by GetConfigAsync.
+    /// Exposes one asynchronous method per ActionViewService operation; its only field is the lock
+    /// used when storing configs, and its other shared state is in the base class and the
+    /// CacheManager entries written by GetConfigAsync.
     /// </summary>
     public class ActionViewServiceProxy : ServiceProxyBase, ITemplateProxy
     {
+        // Static because the cache outlives a single proxy: replies that arrive through different
+        // instances must not store the same entry at the same time.
+        private static readonly object ConfigCacheLock = new object();
+
         /// <summary>
         /// Passes the token and exception handler straight to ServiceProxyBase; this class adds no
         /// setup of its own.
@@ -71,11 +75,15 @@
             // keeps its entries separate from this class.
             if (CacheManager.ContainsKey(GetType(), itemName))
             {
+                // The config is read here, right after the check, so the delegate does not depend
+                // on the entry still being in the cache when it runs.
+                ActionViewConfig cachedConfig = CacheManager.Get<ActionViewConfig>(GetType(), itemName);
+
                 // A cache hit still answers through a delegate rather than calling back directly,
                 // and the return below stops any RPC from being sent.
                 SafeInvokeForCachedData(delegate ()
                 {
-                    callback.Invoke(CacheManager.Get<ActionViewConfig>(GetType(), itemName));
+                    callback.Invoke(cachedConfig);
                 });
                 return;
             }
@@ -93,8 +101,15 @@
             this.MakeRPCAsync<ActionViewConfig>(obj, delegate (ActionViewConfig result)
             {
                 // Stores the config before handing it on, so later GetConfigAsync calls for this
-                // item take the cached branch.
-                CacheManager.Add(GetType(), itemName, result);
+                // item take the cached branch. Requests for one item can overlap, so a reply that
+                // finds an entry already stored leaves it alone and only answers its own caller.
+                lock (ConfigCacheLock)
+                {
+                    if (!CacheManager.ContainsKey(GetType(), itemName))
+                    {
+                        CacheManager.Add(GetType(), itemName, result);
+                    }
+                }
                 callback.Invoke(result);
             });
         }
